AtomicSpatialGrid's circle queries are only checked with a couple of hand-placed circles, each lying inside the single cell that holds the entity it should find. A query that looked only in the cell under its centre would still pass. SpatialGrid2D's radius queries, by contrast, are held to a brute-force scan of many random points.

Please hold AtomicSpatialGrid's circles to the same standard, including circles that cross cell borders and entities that move between queries. The scene trackers probably rely on these answers, so a missed neighbour should fail a test. The existing checks must stay as strict as they are.

The header comment states the imbalance plainly: AtomicSpatialGrid is tested for filing guids into fixed cells, while only SpatialGrid2D has its radius queries compared with a brute-force scan. The circle assertions for AtomicSpatialGrid are hand-picked. One asks for entities within 20 of (310, 0) and expects the sitter at (300, 10), the other asks within 20 of (1010, 1010) and expects the far entity at (1000, 1000).

With a 1024 world split into 8 segments, cells are 128 wide. The first circle runs from 290 to 330 in x, all inside column 2, which covers 256 to 384. The second runs from 990 to 1030, and column 7 begins at 896, so it too stays in one column. In both cases the centre, the circle's reach and the expected entity share a cell. Nothing there forces the query to visit a neighbouring cell, which is the part of a grid lookup most easily got wrong.

The smallest useful addition is a circle that must cross a border. From (250, 10) with radius 45, the centre is in column 1, while the walker at (280, 20) is in column 2, about 31.6 away. The sitter at (300, 10) is 50 away and must be left out. A grid that read only the centre's cell would satisfy both present circles, yet would miss the walker here and fail. A grid that returned everything in the touched cells without measuring distance would wrongly add the sitter.

One hand case fixes one border, so I also want the broad comparison that SpatialGrid2D already has. I place 200 entities at seeded random positions in the same 1024 by 8 grid and run 60 queries with radii up to 200. That is more than one cell's width, so a circle can cover several cells at once and can hang over the edge of the world. Centres and entities stay within 0 to 1024. What the grid should do with entities filed from outside its area is a separate question, and I don't want this test to settle it by accident.

AtomicSpatialGrid differs from the point grid in that its contents move, so a scan over a static set would leave out half its job. Before every query one entity is moved to a new random place. I take its old cell from GetCellIndex before replacing its position, then pass that cell to Update with the new coordinates. If a stale copy stayed in the old cell, or the stored position were not refreshed, a later circle reaching it would disagree with the scan. Comparing the id together with both coordinates means a right guid with an old position also fails.

For the expected side I could copy the Where clause from the SpatialGrid2D test, but then two tests would each carry their own definition of being within a radius. I prefer to move that scan into one private helper that returns indices, and let both tests call it. The SpatialGrid2D test keeps the same condition, DistanceSq at most radius squared, in the same ascending order, and its random draws are untouched, so it compares the same sets as now. For a point 3 across and 4 up from the centre, the squared distance is 25, so radius 5 includes it and radius 4.9 does not, before and after.

Order needs some care. The guids are new on each run, and the grid's own order probably follows its cells, so both sides are sorted by guid before they are compared. The positions, moves and circles come from a fixed seed, so a failure repeats in the same geometry even though the ids differ. Points landing exactly on a radius are very unlikely with random floats, so the random test doesn't really pin down the boundary for AtomicSpatialGrid, and I don't claim that it does.

I leave OverlapBox alone, since the gap I'm closing concerns circles and a box scan would need its own definition of the box's extent. The header comment has to change with this, because it would otherwise still credit the brute-force comparison to SpatialGrid2D only.

@@ -1,6 +1,6 @@
 /*
  * Tests spatial structures against direct computation: AtomicSpatialGrid filing guids by position
- * into fixed cells, and SpatialGrid2D radius queries against a brute-force scan. It also checks a
+ * into fixed cells, and both grids' radius queries against a brute-force scan. It also checks a
  * seeded Poisson sampler's spacing, bounds and repeatability, and DelaunayTriangulator's edges
  * against every triangle whose circumcircle holds no other point.
  */
@@ -55,6 +55,9 @@
             // (280, 20) is about 36 away.
             Assert.Equal(new[] { (sitter, 300f, 10f) }, grid.OverlapCircle(310f, 0f, 20f));
             Assert.Equal(new[] { (far, 1000f, 1000f) }, grid.OverlapCircle(1010f, 1010f, 20f));
+            // Centred in column 1, this circle reaches the walker, about 31.6 away, over the border
+            // at 256. The sitter is 50 away.
+            Assert.Equal(new[] { (walker, 280f, 20f) }, grid.OverlapCircle(250f, 10f, 45f));
             Assert.Empty(grid.OverlapBox(500f, 500f, 100f, 100f));
 
             grid.Untrack(sitter, 300f, 10f);
@@ -72,6 +75,36 @@
         }
 
         [Fact]
+        public void AtomicSpatialGridCirclesFindExactlyTheEntitiesWithinTheRadiusAsTheyMove()
+        {
+            var random = new System.Random(7);
+            var grid = new AtomicSpatialGrid(1024, 8);
+            var ids = new List<Guid>();
+            var points = new List<Vector2>();
+            for (int i = 0; i < 200; i++)
+            {
+                ids.Add(Guid.NewGuid());
+                points.Add(new Vector2((float)random.NextDouble() * 1024f, (float)random.NextDouble() * 1024f));
+                grid.Track(ids[i], points[i].x, points[i].y);
+            }
+
+            for (int q = 0; q < 60; q++)
+            {
+                // One entity moves before each query, from the cell its old position lies in.
+                int mover = random.Next(points.Count);
+                (int gridX, int gridZ) = grid.GetCellIndex(points[mover].x, points[mover].y);
+                points[mover] = new Vector2((float)random.NextDouble() * 1024f, (float)random.NextDouble() * 1024f);
+                grid.Update(ids[mover], gridX, gridZ, points[mover].x, points[mover].y);
+
+                // Radii up to 200 exceed the cell size of 128, so circles can span several cells.
+                float x = (float)random.NextDouble() * 1024f, z = (float)random.NextDouble() * 1024f;
+                float radius = (float)random.NextDouble() * 200f;
+                var expected = IndicesWithin(points, x, z, radius).Select(i => (ids[i], points[i].x, points[i].y));
+                Assert.Equal(expected.OrderBy(e => e.Item1), grid.OverlapCircle(x, z, radius).OrderBy(e => e.Item1));
+            }
+        }
+
+        [Fact]
         public void SpatialGrid2DFindsExactlyTheItemsWithinTheRadius()
         {
             var random = new System.Random(5);
@@ -89,10 +122,7 @@
             {
                 float x = (float)random.NextDouble() * 280f - 10f, z = (float)random.NextDouble() * 280f - 10f;
                 float radius = (float)random.NextDouble() * 40f;
-                // The scan counts points exactly at the radius as inside and yields indices in
-                // ascending order, matching the sorted grid results.
-                IEnumerable<int> expected = Enumerable.Range(0, points.Count).Where(i => MathUtils.DistanceSq(x, z, points[i].x, points[i].y) <= radius * radius);
-                Assert.Equal(expected, grid.GetIntersections(x, z, radius).OrderBy(i => i));
+                Assert.Equal(IndicesWithin(points, x, z, radius), grid.GetIntersections(x, z, radius).OrderBy(i => i));
             }
         }
 
@@ -164,6 +194,13 @@
             Assert.Equal(expected.OrderBy(e => e), edges.OrderBy(e => e));
         }
 
+        private static IEnumerable<int> IndicesWithin(List<Vector2> points, float x, float z, float radius)
+        {
+            // The scan counts points exactly at the radius as inside and yields indices in
+            // ascending order.
+            return Enumerable.Range(0, points.Count).Where(i => MathUtils.DistanceSq(x, z, points[i].x, points[i].y) <= radius * radius);
+        }
+
         private static bool HasEmptyCircumcircle(List<Vector2> points, int a, int b, int c)
         {
             double ax = points[a].x, ay = points[a].y, bx = points[b].x, by = points[b].y, cx = points[c].x, cy = points[c].y;
